The liveness onboarding page fails badly when it is given something it cannot show. A missing view model, or one with no current action, ends in a bare NullReferenceException with no hint of the cause. An action the page has no title or animation for does not fail at all: the page quietly shows whatever the XAML holds by default. Pressing back when the page is not bound to a liveness view model also crashes with a null reference. Each of these cases should fail with a specific exception and a message that names the problem. An unmapped action should be rejected rather than shown with placeholder content.

The constructor takes a LivenessViewModel, calls InitializeComponent, and then switches on vm.CurrentAction.Action to pick a localized title and a Lottie animation file. It then assigns the view model to BindingContext. OnBackButtonPressed casts BindingContext back with `as`, calls ResetCapture on the result, and returns whatever the base back handling returns. I know of two places that construct the page, a PushAsync and a ReplaceAsync in the view model itself, and both pass `this`.

There are three weak spots, and each one hides its cause. If vm is null, or if vm.CurrentAction is null, the first thing to break is the member access inside the switch expression. The result is a NullReferenceException thrown from the middle of the constructor, and it does not say which of the two was missing. The switch has no default branch, and the comment above it says openly that an action with no case leaves the title and animation as the XAML set them. If a new liveness action is added to the enum and nobody adds a case here, the user gets an onboarding page whose text and animation have nothing to do with the step they are about to perform, and nothing reports it. Finally, `(BindingContext as LivenessViewModel).ResetCapture()` turns any unexpected binding context, including null, into a NullReferenceException that says nothing about the binding.

For the constructor, I want an ArgumentNullException naming vm when the view model is missing. When CurrentAction is null, I want an ArgumentException, also naming vm, whose message says that the view model has no current action to onboard. I put both checks before InitializeComponent so that an unusable page never builds its visual tree. The existing comment says InitializeComponent "must run first". With the checks in front of it that comment is no longer true, so I reword it to say what actually matters: InitializeComponent has to run before TitleControl and AnimationViewControl are touched. The null check on CurrentAction assumes it is a reference type. That is very probably the case, since the code dereferences it for Action, but it still has to be confirmed when this compiles.

For unmapped actions I add a default branch that throws an ArgumentException. Its message includes the action value and points at vm. I considered keeping the silent fallback and only documenting it better, but the fallback is the actual defect. A liveness flow that tells the user to do the wrong thing is worse than one that stops with a clear reason. The comment above the switch has to change with this, because it currently promises the silent fallback. This is a behaviour change that callers can observe: an action without a case now makes construction throw instead of producing a page. All the enum values that have cases today behave exactly as before.

For the back button I use a pattern match in place of the `as` cast. When BindingContext is not a LivenessViewModel, I throw an InvalidOperationException explaining that the capture cannot be reset because the page is not bound to a liveness view model. Another option is to skip the reset and just call the base handler, but that would let navigation continue with a capture that was never reset. Hiding that state would be worse than the current crash. The order stays the same: ResetCapture runs before base.OnBackButtonPressed, and the base result is still returned unchanged.

The new exception types, ArgumentNullException, ArgumentException and InvalidOperationException, come from System, which the file does not import yet. I add `using System;` at the top, ahead of the existing usings.

Two examples. Say CurrentAction.Action is LivenessCaptureEnum.LookUp. Today the title becomes AppStrings.LivenessActionLookUp and the animation becomes "lookUp.json", and after the change that is still exactly what happens, because the guards pass and the case is unchanged. Now say a view model carries an action with no case. Today the page is built, keeps the XAML's default title and animation, and is bound and pushed normally. After the change the constructor throws an ArgumentException whose message reads "No onboarding title or animation is defined for liveness action '…'." with the action's name filled in, and the PushAsync or ReplaceAsync call in the view model surfaces that exception instead of showing the page.

Tests should check four things. Constructing with null throws ArgumentNullException with ParamName "vm". A view model whose CurrentAction is null throws ArgumentException, again with ParamName "vm". Every action that has a case still yields its title and animation file. OnBackButtonPressed on a page whose BindingContext has been replaced with some other object throws InvalidOperationException rather than NullReferenceException. A test that pins the unmapped-action case needs an enum value without a case, which probably does not exist today. Casting an out-of-range integer to LivenessCaptureEnum is a simple way to reach the default branch.

Nothing else in the file depends on these paths. The BindingContext assignment and its comment stay as they are, since back navigation still reads the view model from there.

@@ -4,6 +4,7 @@
  * model. Pressing back resets the view model's capture before the page's default back handling
  * runs.
  */
+using System;
 using MireRix.Demo.Enums;
 using MireRix.Demo.Resources;
 using MireRix.Demo.ViewModels;
@@ -17,12 +18,23 @@
     {
         public LivenessOnboardingView(LivenessViewModel vm)
         {
-            // This must run first because it builds the XAML elements, so TitleControl and
-            // AnimationViewControl can only be used after it.
+            // The view model decides which action this page explains, so it is checked before
+            // any XAML element is built.
+            if (vm == null)
+            {
+                throw new ArgumentNullException(nameof(vm), "A liveness view model is required to show the onboarding page.");
+            }
+            if (vm.CurrentAction == null)
+            {
+                throw new ArgumentException("The liveness view model has no current action to show onboarding for.", nameof(vm));
+            }
+
+            // This builds the XAML elements, so TitleControl and AnimationViewControl can only be
+            // used after it.
             InitializeComponent();
 
             // Each action maps to one localized title and one animation file, and an action with
-            // no case here leaves both as the XAML set them.
+            // no case here is rejected so the page never shows the XAML placeholders.
             switch (vm.CurrentAction.Action)
             {
                 case LivenessCaptureEnum.BothEyes:
@@ -57,6 +69,10 @@
                     TitleControl.Text = AppStrings.LivenessActionOpenMounth;
                     AnimationViewControl.Animation = "openMouth.json";
                     break;
+                default:
+                    throw new ArgumentException(
+                        $"No onboarding title or animation is defined for liveness action '{vm.CurrentAction.Action}'.",
+                        nameof(vm));
             }
 
             // OnBackButtonPressed reads the view model back from here, so this assignment links
@@ -66,7 +82,12 @@
 
         protected override bool OnBackButtonPressed()
         {
-            (BindingContext as LivenessViewModel).ResetCapture();
+            if (!(BindingContext is LivenessViewModel vm))
+            {
+                throw new InvalidOperationException(
+                    "The liveness onboarding page is not bound to a liveness view model, so the capture cannot be reset before going back.");
+            }
+            vm.ResetCapture();
             // The capture is reset before the base call, and the default back handling's result is
             // returned unchanged.
             return base.OnBackButtonPressed();
